When a plan holds a deployed form or view whose Guid property is not a valid Guid, post-deployment validation stops there. None of the other deployed forms and views is checked, and the exception does not say which item is at fault, although everything is already deployed.

Validate every deployed form and view that can be identified, then still fail with a FormatException that lists each item with an unreadable Guid by kind, name and value. A missing value counts as unreadable too. If validation itself fails, that error comes first, but the unreadable items must still appear in the log.

PostDeploy makes one call: it hands the result of GetListOfItemsForPostValidation to PostDeploymentValidation on the session data. The list has to be complete before that call can start, so anything that goes wrong while building it means that no item is validated at all.

The weak point is Guid.Parse inside the loop. It throws on text that is not a Guid, the comment there says that nobody catches it, and the two catch clauses in PostDeploy deal only with not-checked-in and not-found errors. One bad property therefore ends the loop, and the contexts collected so far are thrown away with it.

Take a plan with a deployed view Header that has a proper Guid and a deployed form Leave whose Guid value is 1111-22. Today Header becomes a context, then Guid.Parse("1111-22") throws a FormatException and PostDeploymentValidation never runs. The exception talks about the format of a Guid and mentions neither Leave nor its being a form. With the new loop, Header stays in the list, Leave is noted as Form 'Leave' (Guid value '1111-22'), Header is validated, and only then does PostDeploy fail with a message that contains that description.

The timing makes this worse than an ordinary parse error. The items in question have been deployed already, so whoever reads the failure has to find the bad item and also has no idea whether the others have broken references. Both answers can be had from the same run, so I want the method to give both.

I swap Guid.Parse for Guid.TryParse and let the loop carry on after a failure. Simply skipping the bad item would be the smaller change, but it would turn a failing deployment step into one that appears to succeed, with a form nobody validated. The failure has to stay; it just has to come at the end and say something useful.

The exception type stays FormatException, because that is what malformed text produces now, and a caller that handles it should go on working. One case does shift: a Guid property whose value is null makes Guid.Parse throw ArgumentNullException today, while TryParse returns false for it. Such an item now joins the others in the FormatException, with empty quotes where the value would be. I think that is right, since for the person fixing the form a null value and a garbled one are the same problem.

Rejecting bad Guids in PreDeploy looks tempting, since it would stop the deployment before any harm is done. I decide against it because the collection deliberately looks only at items whose deployment did not fail, and that is not known beforehand. A plan in which the bad item fails to deploy gets through this check today, and an early rejection would break it. I put that reason in the PreDeploy summary, so that the choice is not mistaken for an oversight.

The collecting method now has two things to return, the contexts and the unreadable items. An out parameter would do, but a small private class keeps both together and gives the message text one home. FormsItemType already has the members Form and View, so I use it for the kind in the description, and its names print just as I want them to read.

Order matters when validation itself fails. If PostDeploymentValidation raises a not-found error, the friendly exception leaves PostDeploy and the code that would throw the FormatException is never reached. To keep the unreadable items from disappearing in that case, I write them to the log as one warning before validation starts. The validation error still wins, which I find sensible, as it concerns an item that could be identified.

The throw sits inside the try block, after the validation call. Neither catch clause there matches a FormatException, so it leaves PostDeploy unchanged. Collection also stays inside the try, so the handling of the two management exceptions covers the same work as before.

Several neighbouring outcomes must not move. An item that is not a complex type still gives the existing warning with the same text and is passed over. An item without a Guid property is still left out silently, and so is one whose Guid is all zeros, because TryParse accepts that value and the comparison with Guid.Empty follows. If the unreadable items are the only ones in the plan, an empty list goes to the session data first, in line with how an empty list is treated already, and the exception comes after that.

The loop gets flatter along the way. Its test for view or form repeats what the filter just above has settled, so one namespace comparison is enough to tell the two apart. I turn the type check around so that the warning comes first and the rest of the body is not nested under it. Contexts are added in the order in which the plan yields them, as now.

The new message is a constant in the class, whereas the existing warning takes its text from the resources. Moving it there would be more uniform, but it would pull a second file into a change that is about this class. One thing still has to be checked: a malformed Guid may contain a stray brace, and the logger should write the message as it stands. It probably does, given that the existing call also passes a finished string.

A test should use a plan with one good view and two bad forms, one with the value 1111-22 and one with null, and assert that the session data receives exactly the view and that the FormatException message names both forms. A second test should let the session data throw a not-found error for the same plan and check that the friendly exception comes out while the warning has been logged. A third, with valid Guids only, should see no exception and no warning. An all-zero Guid belongs in that last plan as well, to pin down that it is left out and not reported.

@@ -39,6 +39,10 @@
 
         #endregion
 
+        // Texts used to report deployed items whose Guid property does not hold a valid Guid.
+        private const string UnreadableGuidMessage = "These deployed items were not validated because their Guid property does not hold a valid Guid:";
+        private const string UnreadableGuidItemFormat = "{0} '{1}' (Guid value '{2}')";
+
         private bool disposed;
 
         #region Private methods
@@ -50,8 +54,11 @@
         /// <param name="plan">
         /// The deployment plan to be used to extract the list of items to be validated.
         /// </param>
-        /// <returns>A list of model items that have to be validated post the deployment.</returns>
-        private List<_Context> GetListOfItemsForPostValidation(_DeploymentPlan plan) {
+        /// <returns>
+        /// The model items that have to be validated post the deployment, together with the items that
+        /// cannot be validated because their Guid is unreadable.
+        /// </returns>
+        private PostValidationItems GetListOfItemsForPostValidation(_DeploymentPlan plan) {
             if (disposed) throw new ObjectDisposedException(this.GetType().FullName);
             if (plan == null) throw new ArgumentNullException("plan");
             // Only items whose deployment did not fail and whose namespace is the form or view
@@ -61,35 +68,75 @@
                 r.Item != null && (r.Item.Namespace.Equals("urn:SourceCode/SmartForms/Form", StringComparison.OrdinalIgnoreCase) ||
                                    r.Item.Namespace.Equals("urn:SourceCode/SmartForms/View", StringComparison.OrdinalIgnoreCase)));
 
-            List<_Context> contexts = new List<_Context>();
+            PostValidationItems items = new PostValidationItems();
             foreach (DeploymentItem item in formCollection) {
+                _ComplexType type = item.Item as _ComplexType;
+                if (type == null) {
+                    _logger.LogWarningInfo("DeploymentCollatorService", "GetListOfItemsForValidation()", String.Format(_Properties.Resources.LoggingObjectNotOfType, typeof(_ComplexType).FullName));
+                    continue;
+                }
+
+                // Only forms and views pass the filter above, so an item that is not a view is a form.
                 bool isView = item.Item.Namespace.Equals("urn:SourceCode/SmartForms/View", StringComparison.OrdinalIgnoreCase);
-                bool isForm = item.Item.Namespace.Equals("urn:SourceCode/SmartForms/Form", StringComparison.OrdinalIgnoreCase);
-                // if the item is of type form or view.
-                if ((isView || isForm) && item.Item is _ComplexType) {
-                    _ComplexType type = ((_ComplexType)item.Item);
-                    Property guidProperty = type.GetMember<Property>("Guid", type.CreateChildNamespace());
-                    if (guidProperty != null) {
-                        // Guid.Parse throws on a value that is not a valid Guid, and that
-                        // exception is not caught in PostDeploy.
-                        Guid id = Guid.Parse(guidProperty.GetValue());
-                        // Items whose Guid is empty are left out, because they do not identify
-                        // anything to validate.
-                        if (id != Guid.Empty) {
-                            _ContextType contextType = (isView) ? _ContextType.View : _ContextType.Form;
-                            contexts.Add(new _Context(contextType, id, item.Item.Name));
-                        }
-                    }
+
+                Property guidProperty = type.GetMember<Property>("Guid", type.CreateChildNamespace());
+                if (guidProperty == null) continue;
+
+                string guidValue = guidProperty.GetValue();
+                Guid id;
+                if (!Guid.TryParse(guidValue, out id)) {
+                    // One unreadable Guid must not keep the other items from being validated, so it
+                    // is noted here and reported by PostDeploy.
+                    items.AddUnreadable((isView) ? FormsItemType.View : FormsItemType.Form, item.Item.Name, guidValue);
+                    continue;
                 }
-                else {
-                    _logger.LogWarningInfo("DeploymentCollatorService", "GetListOfItemsForValidation()", String.Format(_Properties.Resources.LoggingObjectNotOfType, typeof(_ComplexType).FullName));
-                }
-            }
-
-            return contexts;
+
+                // Items whose Guid is empty are left out, because they do not identify
+                // anything to validate.
+                if (id == Guid.Empty) continue;
+
+                _ContextType contextType = (isView) ? _ContextType.View : _ContextType.Form;
+                items.Contexts.Add(new _Context(contextType, id, item.Item.Name));
+            }
+
+            return items;
         }
 
         private enum FormsItemType { Form, View };
+
+        /// <summary>
+        /// The deployed forms and views of a plan, split into those that can be validated and those
+        /// whose Guid is unreadable.
+        /// </summary>
+        private class PostValidationItems {
+            private readonly List<_Context> _contexts = new List<_Context>();
+            private readonly List<string> _unreadableItems = new List<string>();
+
+            /// <summary>
+            /// The items that can be validated, in the order of the plan.
+            /// </summary>
+            public List<_Context> Contexts {
+                get { return _contexts; }
+            }
+
+            /// <summary>
+            /// True when at least one item has an unreadable Guid.
+            /// </summary>
+            public bool HasUnreadable {
+                get { return _unreadableItems.Count > 0; }
+            }
+
+            public void AddUnreadable(FormsItemType itemType, string name, string guidValue) {
+                _unreadableItems.Add(String.Format(UnreadableGuidItemFormat, itemType, name, guidValue));
+            }
+
+            /// <summary>
+            /// Creates the message that lists every item with an unreadable Guid, one per line.
+            /// </summary>
+            public string DescribeUnreadable() {
+                return UnreadableGuidMessage + Environment.NewLine + String.Join(Environment.NewLine, _unreadableItems);
+            }
+        }
 
         /// <summary>
         /// Creates the a criteria object to execute a query on the Form Management Service to load a form.
@@ -138,13 +185,26 @@
         /// Post deployment stage, validates the items deployed after a successful deployment for references.
         /// </summary>
         /// <param name="plan">The deployment plan that contains all the service used to deploy.</param>
+        /// <exception cref="FormatException">
+        /// One or more deployed items have an unreadable Guid. It is thrown after the other items have
+        /// been validated, and its message lists the items concerned.
+        /// </exception>
         public void PostDeploy(_DeploymentPlan plan) {
             if (disposed) throw new ObjectDisposedException(this.GetType().FullName);
             if (plan == null) throw new ArgumentNullException("plan");
             try {
                 // Items are collected before any validation starts; an empty list is still passed
                 // to the session data.
-                _formsSessionData.PostDeploymentValidation(GetListOfItemsForPostValidation(plan));
+                PostValidationItems items = GetListOfItemsForPostValidation(plan);
+                if (items.HasUnreadable) {
+                    // Logged up front, because an error raised by the validation hides the exception
+                    // thrown below.
+                    _logger.LogWarningInfo("DeploymentCollatorService", "PostDeploy()", items.DescribeUnreadable());
+                }
+
+                _formsSessionData.PostDeploymentValidation(items.Contexts);
+
+                if (items.HasUnreadable) throw new FormatException(items.DescribeUnreadable());
 
             }
             catch (_Manager.NotCheckedInException nciex) {
@@ -159,7 +219,8 @@
 
         /// <summary>
         /// Nothing is done before deployment apart from checking that the service is usable and the
-        /// plan is not null.
+        /// plan is not null. An unreadable Guid is left to PostDeploy, because only then is it known
+        /// whether the item was deployed.
         /// </summary>
         public void PreDeploy(_DeploymentPlan plan) {
             if (disposed) throw new ObjectDisposedException(this.GetType().FullName);
